Appending to an existing XML export only works when the file ends with exactly the closing root text we expect. An export that had no rows ends in a self-closed root element, and a hand-edited file may have a trailing line break; in both cases appending damages the document.

Appending should work for these files too, with unchanged results for files that work today. A file that does not end with this list's root element must be left untouched and logged, with header row inclusion off and a status remark saying why. Appending to a missing file should no longer leave an empty one behind.

In Append or Open mode, Open computes the closing root text for the list, opens the file with File.OpenWrite and seeks back by the length of that text from the end. It never looks at what is there. The comment beside the code admits this: it requires the file to end with exactly those bytes. When that holds, the new rows overwrite the closing text and Close puts it back. When it does not hold, the rows land at some arbitrary offset and overwrite whatever they meet.

The most awkward failure is one this writer can cause by itself. A new file gets its root at Open and its end tags at Close, and XmlTextWriter ends an element without content in the short form. A list called Tasks that is exported with no rows therefore ends in `<Tasks />`, with no closing tag anywhere. A later append to that file is a perfectly reasonable request, and it breaks the document.

Take that file and suppose the closing text is the bare `</Tasks>`, eight bytes. The ending `<Tasks />` is nine bytes, so the present seek lands just after the first `<`. The first appended row is written there, which gives `<<` and no root start tag. With a line break in front of the closing text the seek goes two bytes further back and the start tag disappears entirely. Either way the file no longer parses, and nothing throws to say so.

The second case is a file that somebody has opened in an editor, which often adds a final line break. With `</Tasks>` followed by a carriage return and line feed, going back eight bytes stops in front of `Tasks>`, so a stray `</` stays in the file before the new rows. A third case is a file whose root belongs to another list: the present lines overwrite its ending just as readily and finish with a root name that does not match.

So Open has to read the ending before it decides where to write. I open the stream with read and write access and let FindInsertPoint work out the position. It first compares the end of the file with appendString itself. If that matches, the insert point is the same offset as today, so a file that works now gets the same bytes as now. Checking the full text first matters, because that text may carry leading whitespace that should be overwritten along with the tag, as it is today.

If the exact bytes are not there, it steps back over spaces, tabs, carriage returns and line feeds, then looks for the plain closing tag of the root. For the edited file above, this skips two bytes and returns the offset where `</Tasks>` starts, so the rows go where they belong. Failing that, it looks for the self-closed root, with or without the space before the slash, and reports through rootIsEmpty that the root has no start tag to keep.

For an empty root, OpenForAppend moves to the start of `<Tasks />` and writes `<Tasks>` over it before it creates the XmlTextWriter. From then on the run is like any other append: rows follow, and Close supplies the closing text. If no row arrives at all, the result is still a valid document with an empty root. Because the stream is past its beginning when the writer is created, the UTF-8 encoding does not put a byte order mark in the middle of the file.

I considered making Close always write a full end tag for new files instead. That would change the output of every empty export, and it would do nothing for the empty exports already on disk or for files with trailing whitespace. Loading the whole document and adding rows to a tree would cope with more shapes, but it gives up the streaming approach, and exports may be large. Only the last few bytes matter here, so reading just those is enough.

Anything else is refused. A UTF-16 file, a root with attributes in its short form, a comment after the root, a different list's file and a file of zero length all fail every comparison and give minus one. I would rather turn away an unusual but valid document than guess at an offset inside it, since a wrong guess destroys data. At that point the stream has only been read, so the file keeps its contents.

The refusal needs to reach the user. The branch for a file that already exists and may not be overwritten has the same situation: no writer is created, IncludeHeaderRow goes to false and a remark is set on Parent. I put those two assignments in SkipOutput and use it for both, so the exporters see the same signal. ListExporter code hands itself to this writer when constructing it, and it probably reads that remark afterwards. I also throw an IOException with the same text, which the existing catch in Open takes, and that catch probably logs it like other open failures.

There is one consequence to check. After a refusal there is no XmlTextWriter, where today there is one that damages the file. The existing-file branch already leaves the writer in that state, so the exporters probably know not to send rows after it, but I want to confirm that they treat an append run the same way. If they do not, the row calls would probably fail on the missing writer, which is still better than silently writing a broken file.

File handling changes slightly as well. File.OpenWrite creates a missing file, and the seek before its start then throws, leaving an empty file and an open stream behind. Opening with FileMode.Open fails at once and creates nothing. The finally block closes the stream whenever OpenForAppend does not reach the end, so a refused file is not kept locked. Appending now needs read permission too, which I think is fair for an operation that must understand the file it extends.

I keep the present habit of not truncating. The closing text that Close writes is at least as long as the tag it replaces, and an empty root is replaced by a start tag plus that closing text, which together are longer than the short form. The only old bytes that can survive behind the new ending are whitespace, which XML allows after the root. The comments that describe the ending as restored bytes also need rewording, because for an empty root there was no closing text to restore.

Tests should export a list with no rows, append one row and load the result, expecting one root with one child. They should append to a file with a line break after the root and load that too, and compare an ordinary append byte for byte with today's output. For refusals, they should use a file with another root name and check that its bytes are unchanged, that the remark is set, that IncludeHeaderRow is false and that the file can be opened again straight away. A last one should append to a missing path and check that no file appears.

@@ -1,9 +1,10 @@
 /*
  * Exports list rows into a single indented XML file whose root element is named after the encoded
  * list name, with one row element per item and one child element per column. A new file gets its
- * XML declaration and root at Open and its end tags at Close. In Append or Open mode, Open seeks
- * back over the file's closing root text so that new rows overwrite it, and Close writes those
- * same bytes back. WriteRows fixes the column names, WriteFooter opens each row and writes its
+ * XML declaration and root at Open and its end tags at Close. In Append or Open mode, Open checks
+ * how the file ends and places new rows over the closing root text, or inside a root that was
+ * written as an empty element; Close then writes the closing text. A file with any other ending
+ * is left alone. WriteRows fixes the column names, WriteFooter opens each row and writes its
  * UsedHeaders values, WriteText adds cells in order and Flush ends the row.
  */
 using System;
@@ -35,10 +36,15 @@
         private XmlTextWriter xmlTxtWriter;
         private FileStream documentStrm;
         /// <summary>
-        /// UTF-8 bytes of the closing root text; set only in Append or Open mode, and written back
-        /// by Close.
+        /// UTF-8 bytes of the closing root text; set only in Append or Open mode, and written by
+        /// Close after the last row.
         /// </summary>
         private byte[] appendString;
+        /// <summary>
+        /// Remark for a file that cannot be continued; {0} is the expected root element name.
+        /// </summary>
+        private const string AppendRefusedFormat =
+            "Rows were not appended: the file does not end with the root element '{0}'.";
         /// <summary>
         /// Encoded element names in write order; WriteText looks up columnNames[columnIndex], so
         /// this order has to match the order in which cells arrive.
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// To Open XMl File
+        /// To Open XMl File. In Append or Open mode the file must exist and end with the root
+        /// element of this list; otherwise it is not changed and no writer is created.
         /// </summary>
         public override void Open(string filePath, string fileName,
             string listName, FileMode fileMode, bool overwriteExisting, string insertQuery)
@@ -116,23 +123,16 @@
                     {
                         // No writer is created here, so this run has no open file and only the
                         // status remark reports that it exists.
-                        IncludeHeaderRow = false;
-                        Parent.MetadataRemarks = StringTable.StatusAlreadyExists();
+                        SkipOutput(StringTable.StatusAlreadyExists());
                     }
                 }
                 else
                 {
-                    // The text is encoded in UTF-8 so that its byte length matches what sits at
-                    // the end of the file; this requires the file to end with exactly these bytes.
+                    // The text is encoded in UTF-8 so that it can be compared with the end of the
+                    // file and written to the stream as raw bytes.
                     appendString = Encoding.UTF8.GetBytes(string.Format(
                         StringTable.ReadStringAt8044Len12(), sheetName));
-                    // OpenWrite does not truncate, so writing from the seek point onward
-                    // overwrites the old closing text and then extends the file.
-                    documentStrm = File.OpenWrite(this.fileName);
-                    // For example, with a 12-byte closing text in a 500-byte file, writing starts
-                    // at offset 488.
-                    documentStrm.Seek(-appendString.Length, SeekOrigin.End);
-                    xmlTxtWriter = new XmlTextWriter(documentStrm, Encoding.UTF8);
+                    OpenForAppend();
                 }
             }
             catch (Exception ex)
@@ -150,7 +150,7 @@
             try
             {
                 // The XML writer is flushed before raw bytes go to its base stream, so the
-                // buffered rows land ahead of the restored closing text.
+                // buffered rows land ahead of the closing text.
                 if (fileMode == FileMode.Append || fileMode == FileMode.Open)
                 {
                     xmlTxtWriter.Flush();
@@ -363,5 +363,105 @@
             }
             return rtnStreamWriter;
         }
+
+        /// <summary>
+        /// Opens the existing file and places the writer where the next row belongs. Throws, with
+        /// the file closed and unchanged, when the file does not end with this list's root.
+        /// </summary>
+        private void OpenForAppend()
+        {
+            bool ready = false;
+
+            // Read access is needed to check the ending; a missing file is not created.
+            documentStrm = File.Open(this.fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                bool rootIsEmpty;
+                long insertPoint = FindInsertPoint(documentStrm, out rootIsEmpty);
+                if (insertPoint < 0)
+                {
+                    string remark = string.Format(AppendRefusedFormat, sheetName);
+                    SkipOutput(remark);
+                    throw new IOException(remark);
+                }
+
+                // Nothing is truncated: the rows and the closing text cover the old ending, and
+                // at most whitespace remains behind them.
+                documentStrm.Seek(insertPoint, SeekOrigin.Begin);
+                if (rootIsEmpty)
+                {
+                    byte[] startTag = Encoding.UTF8.GetBytes("<" + sheetName + ">");
+                    documentStrm.Write(startTag, 0, startTag.Length);
+                }
+                xmlTxtWriter = new XmlTextWriter(documentStrm, Encoding.UTF8);
+                ready = true;
+            }
+            finally
+            {
+                if (!ready)
+                    documentStrm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset at which new rows start, or -1 when the ending is not recognized.
+        /// rootIsEmpty is set when the offset is that of a self-closed root element.
+        /// </summary>
+        private long FindInsertPoint(Stream stream, out bool rootIsEmpty)
+        {
+            rootIsEmpty = false;
+            long end = stream.Length;
+
+            long start = FindEnding(stream, end, appendString);
+            if (start >= 0)
+                return start;
+
+            // An edited file may carry whitespace after the root element.
+            while (end > 0)
+            {
+                stream.Seek(end - 1, SeekOrigin.Begin);
+                if (" \t\r\n".IndexOf((char)stream.ReadByte()) < 0)
+                    break;
+                end--;
+            }
+
+            start = FindEnding(stream, end, Encoding.UTF8.GetBytes("</" + sheetName + ">"));
+            if (start >= 0)
+                return start;
+
+            // An export without rows has its root written as an empty element.
+            start = FindEnding(stream, end, Encoding.UTF8.GetBytes("<" + sheetName + " />"));
+            if (start < 0)
+                start = FindEnding(stream, end, Encoding.UTF8.GetBytes("<" + sheetName + "/>"));
+            rootIsEmpty = start >= 0;
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the offset of the given bytes if they stand directly before end, otherwise -1.
+        /// </summary>
+        private static long FindEnding(Stream stream, long end, byte[] ending)
+        {
+            long start = end - ending.Length;
+            if (start < 0)
+                return -1;
+
+            stream.Seek(start, SeekOrigin.Begin);
+            foreach (byte expected in ending)
+            {
+                if (stream.ReadByte() != expected)
+                    return -1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Marks this run as having no output file and reports the reason.
+        /// </summary>
+        private void SkipOutput(string remark)
+        {
+            IncludeHeaderRow = false;
+            Parent.MetadataRemarks = remark;
+        }
     }
 }
